The two end-to-end tests that break mail delivery on purpose can leave the machine worse off and fail for reasons other than the one they stage. If a run stops while the pickup folder is moved aside, it stays renamed and every later run starts without it. The unreachable-mail test copies the program into a fixed temp folder that is never removed, copies only top-level files, and keeps leftovers from earlier builds. These tests should clean up after themselves, recover from an interrupted run, and confirm that no mail reached the pickup folder.

Two tests stage a mail failure. The unmarked-rows test renames the pickup folder to Pickup + ".off", runs the program, and renames it back in a finally block. The unreachable-mail test builds a copy of the program whose config points the mail service at port 1. Both work on a clean machine. Both leave something behind when they are interrupted or repeated.

The pickup rename is guarded only against a failing assertion inside Run. If the process itself is stopped between the two moves, for example when a debugging session is cancelled, the folder stays as Pickup + ".off". Every later run then starts with no pickup folder. The long-absentee test and the RFL test would fail on mails that never arrive, and the unmarked-rows test would fail at its own first Directory.Move, because its source, Pickup, no longer exists. The natural place to repair this is the constructor. It already calls Clear() before every test, so it is the one spot that runs before anything touches Pickup. If Pickup is missing and Pickup + ".off" exists, I move it back, then clear as before. When both folders exist I do nothing, because silently merging or deleting one of them would hide a real problem.

I also want that test to show that the broken folder really stopped delivery. Today it checks only the database: no SENT row, and one row with a NULL status. Once the folder is back, asking Mails for "Long Absentee Employees" should give an empty result. That confirms the failure happened where the test means it to. The folder restored is the one Clear() started from, so any mail found there could only come from this run.

The unreachable-mail test has more trouble. Its copy lives at Path.Combine(Path.GetTempPath(), "Long_Absentee.unreachable") on every run and is never deleted. File.Copy with overwrite set to true replaces files that share a name. A file that an earlier build put there and the current build no longer produces stays in the folder, though. Say an older build shipped an extra assembly next to the exe and the current one does not. The copy still holds it, and the program in the copy may load it, because the folder still contains it. The test would then check an old mix of binaries rather than the build under test.

The loop also copies only Directory.GetFiles of the program folder, which returns top-level files. Anything the build places in subfolders, such as satellite or platform folders, is missing from the copy. The program could then fail with a load error before it ever reaches the mail call. The test asserts that "Exception Message:" appears and that no row is marked sent, so such a load failure could look like the mail failure it means to stage. The check that "schedular_process.LONG_ABSENT: Success" is logged narrows this but does not rule it out.

I considered just deleting the fixed folder at the start of the test. That still leaves the folder behind after the last run, and it still shares one path between two test runs on the same machine. Instead I give each run its own folder. The name is the old one plus "." and Path.GetRandomFileName(), and a recursive copy fills it. I delete the folder in a finally block around the Run call, mirroring how the pickup folder is restored in the other test. Run returns the log, so I declare log before the try and assign it inside. The compiler accepts its later use, since the try block assigns it on every path that reaches the code after the finally. Deleting right after Run is reasonable because Run probably waits for the process to exit before it returns the log. If it ever did not, the delete would throw rather than pass quietly.

The recursive copy is a small private static helper at the end of the class. It creates the target folder, copies each file with overwrite, then calls itself for each subfolder under the same name. A fresh random folder makes the overwrite flag mostly redundant, but keeping it costs nothing and matches the existing copy line. I call only Directory, File and Path members the file already uses, plus Directory.GetDirectories, Directory.Delete and Path.GetRandomFileName from the same System.IO namespace, so no new using is needed.

The config edit is quiet in the same way. String.Replace returns the text unchanged when "localhost:8091" is absent. The copy would then talk to the working mail service on 8091, write a mail and probably mark rows sent. The test would fail, but on Count(Sent) or on the missing exception text, which points nowhere near the real cause. I read the config once into a local, assert that it contains "localhost:8091", and then write the replaced text. If the config ever changes its mail address, the failure names the missing string directly.

At the end of that test I add the same empty-mail check as in the unmarked-rows test: no "Long Absentee Employees" mail in the pickup folder. The existing assertions stay as they are: the LONG_ABSENT success line, the exception message, the absence of "After RFL 90 Days", and zero sent rows. I do not assert a NULL status for the rows here. Whether the long-absent step writes its rows before the mail call throws is not something this test pins down, and it is the other test's job.

Take two examples. On a machine where a stopped run left only Pickup.off, today's constructor calls Clear() and every mail assertion fails. With the new constructor, the folder is moved back first and the tests run normally. In the second example, the fixed temp folder holds a stale file from an earlier build. Today that file is still next to the copied exe when Run starts. With the new lines, the copy goes into a folder named like "Long_Absentee.unreachable.x1y2z3ab.c4d" that holds exactly the current build tree, and it is gone once Run returns.

Some comments need updating. The pickup comment says the finally block keeps later tests working. It stays true but now also points to the constructor for the interrupted case. The comment on the copy explains why the folder is unique and recursive. A new comment states that the copy is removed even when Run's exit-code assertion fails.

Nothing that other files call changes. Sent, the test names and the Db helpers keep their meaning, and no assertion is loosened or dropped. Each change only adds checks or cleanup. The tests themselves now pin down that a staged failure leaves the pickup folder empty of long-absentee mail. An interrupted earlier run no longer poisons the next one, and the unreachable copy runs the current build and leaves nothing in the temp folder.

@@ -18,7 +18,14 @@
         /// </summary>
         const string Sent = "SELECT COUNT(*) FROM HTP_EMP_LOA_DATA WHERE MAIL_STATUS = 'SENT' AND MAIL_SENT_DATE IS NOT NULL";
 
-        public ProgramTests() => Clear();
+        public ProgramTests()
+        {
+            // A test run stopped while the pickup folder was moved aside leaves it under its
+            // ".off" name, and every later run would then start without one. Put it back first.
+            if (!Directory.Exists(Pickup) && Directory.Exists(Pickup + ".off"))
+                Directory.Move(Pickup + ".off", Pickup);
+            Clear();
+        }
 
         [Fact]
         public void Long_absentees_are_mailed_once_and_marked_sent()
@@ -59,7 +66,8 @@
             // Without its pickup folder the mail service answers with the error instead of "SENT".
             Directory.Move(Pickup, Pickup + ".off");
             // The finally block restores the folder even if Run's exit-code assertion fails, so
-            // later tests still find Pickup.
+            // later tests still find Pickup. A run stopped before it gets there is mended by the
+            // constructor.
             try
             {
                 Run();
@@ -68,6 +76,8 @@
             {
                 Directory.Move(Pickup + ".off", Pickup);
             }
+            // Nothing reached the folder while it was away.
+            Assert.Empty(Mails("Long Absentee Employees"));
             Assert.Equal(0, Count(Sent));
             // LA-0001's single row stays with a NULL status rather than a failure mark.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM HTP_EMP_LOA_DATA WHERE MAIL_STATUS IS NULL"));
@@ -123,23 +133,51 @@
             Hire("RF-0001", 100, 1, "RFL");
             Attend("RF-0001", 99);
 
-            // A copy of the program whose mail service address has nothing listening.
-            string copy = Path.Combine(Path.GetTempPath(), "Long_Absentee.unreachable");
-            Directory.CreateDirectory(copy);
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Program)))
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)), true);
+            // A copy of the program whose mail service address has nothing listening. Each run
+            // gets its own folder, so files left from an earlier build cannot mix with this one,
+            // and the whole folder is copied, subfolders included, so the copy fails only at the
+            // mail call.
+            string copy = Path.Combine(Path.GetTempPath(), "Long_Absentee.unreachable." + Path.GetRandomFileName());
+            CopyTree(Path.GetDirectoryName(Program), copy);
             string config = Path.Combine(copy, "Long_Absentee.exe.config");
+            string settings = File.ReadAllText(config);
+            // Without the expected address the replacement would change nothing and the copy
+            // would reach the working mail service.
+            Assert.Contains("localhost:8091", settings);
             // Replacing port 8091 with port 1 in the copied config leaves the mail address with
             // nothing listening.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("localhost:8091", "localhost:1"));
+            File.WriteAllText(config, settings.Replace("localhost:8091", "localhost:1"));
 
-            string log = Run(Path.Combine(copy, "Long_Absentee.exe"));
+            string log;
+            // The copy is removed even if Run's exit-code assertion fails.
+            try
+            {
+                log = Run(Path.Combine(copy, "Long_Absentee.exe"));
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
             // The long absent step is logged as a success and the exception message follows. The
             // RFL step's text never appears, and no row is marked sent.
             Assert.Contains("schedular_process.LONG_ABSENT: Success", log);
             Assert.Contains("Exception Message:", log);
             Assert.DoesNotContain("After RFL 90 Days", log);
             Assert.Equal(0, Count(Sent));
+            // The failed call left nothing in the pickup folder.
+            Assert.Empty(Mails("Long Absentee Employees"));
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, replacing files already present.
+        /// </summary>
+        static void CopyTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
     }
 }
